When a test runs the player, the three-minute limit only starts once the whole script has been handed over. A player that hangs without reading its input can therefore block a test for ever if the script is long. A player that ends early can make the run fail with a bare pipe error, and what it printed is lost.

The limit should cover the whole run, input included. A player that stops before the end of its script should still give back its output. The timeout message should also contain what the player wrote to standard error.

Run does its work in a fixed order. It begins reading both output streams, writes every line of the script from the calling thread, closes standard input, and only then calls WaitForExit with 180 000 ms. The reading side is sound, since both streams are drained before any input goes out. The weakness is the writing side, which happens before the clock starts and has nothing around it to deal with a player that stops cooperating.

The first failure is a hang. A write to a pipe returns at once while the pipe's buffer has room, and blocks when it is full until the other side reads. If the player is stuck in a loop and never reads, a script larger than the buffer leaves the test inside WriteLine. WaitForExit is never reached, so neither the Kill nor the TimeoutException can happen. The limit is there to stop exactly that kind of player, and this is a case where it does not.

The second failure is an early end. If the player crashes while lines are still being written, the next write can raise an IOException because nobody holds the reading end any more. That exception leaves Run before the return statement, so the test reports a broken pipe, while the stack trace that explains the crash sits unread in the stderr task. Short scripts mostly escape this, because they fit in the buffer before the player has even started up. The outcome thus depends on script length and timing.

Two examples show the difference. Take a script of 200 000 characters and a player that never reads, with a pipe buffer of 64 KiB: today the loop stops partway and Run never returns, whereas with the new code WaitForExit gives up after 180 000 ms, the player is killed and a TimeoutException follows. Now take the same script and a player that prints "boom" to standard error and exits at once: today Run throws an IOException from WriteLine, and afterwards it returns a string containing "boom". A short call such as Run("wait 2") gives the same string as before in both versions, as long as the player ends normally.

The remedy is to move the writing off the calling thread, so that WaitForExit starts right after the player does and measures the whole run. I considered keeping the loop where it is and only catching the IOException, but that cures the early end and leaves the hang. Checking a stopwatch between lines does not help either, because the thread is stuck inside a single write and never gets to the check.

I want a thread of its own for this and not an ordinary pool task. Each Run call blocks its caller for as long as the player lives, and test runners commonly run classes in parallel, so the pool may be short of threads just when the script has to go out. A late start would eat into the limit. TaskCreationOptions.LongRunning on the default scheduler asks for a dedicated thread, and a Task still carries any unexpected exception back to the caller, which a bare Thread would not.

The writing method closes the input in every case, because the end of input is how the player learns that the script is over. It catches IOException and nothing else, and the catch surrounds the closing as well, as that can touch the same broken pipe. Swallowing the exception does not hide a failing player from a test: the output comes back and the assertions judge it. It is also what already happens when a short script sits unread in the buffer and the player leaves early.

Run must not leave while the writer is still busy, since the Process is disposed on the way out. After a normal exit the reading end is closed, so a pending write fails and the writer finishes. After a timeout, Kill(true) takes down the whole tree and has the same effect, so waiting for the writer there is safe too. I wait with GetAwaiter().GetResult() so that an unexpected exception arrives as itself and not wrapped in an AggregateException.

The timeout message holds only standard output today. A hung player may well have written its complaint to standard error, and the normal return value already joins both streams in that order, so the message should do the same. Its opening words stay as they are. The limit itself stays at three minutes, but it deserves a named constant, because its comment now has to say that it counts from the start of the player and includes the input.

Callers use Run with a params array and read the returned string, and neither the signature nor the order of the result changes. A test should pin the early end: a script whose first line makes the player quit, followed by far more lines than a pipe holds, must return the player's output without an exception. The hang is harder to test, because it needs a player that refuses to read and a wait of three minutes, so I would check that one by hand with a temporarily lowered limit.

@@ -3,12 +3,15 @@
  * lines on standard input, and returns what it printed. Its environment points it at a fresh
  * temporary data folder and at the repository's data directory. One instance can run the player
  * several times, so saves written in one run are still there in the next, until Dispose removes
- * the folder.
+ * the folder. The time limit of a run covers the writing of its input too, and a player that ends
+ * before it has read all of its input still gives back what it printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -25,11 +28,22 @@
         public readonly string PersistentDataPath =
             Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Three minutes, counted from the start of the player and including the time it takes to
+        /// read its input.
+        /// </summary>
+        private const int TimeLimitMilliseconds = 180_000;
+
         public PlayerRun()
         {
             Directory.CreateDirectory(PersistentDataPath);
         }
 
+        /// <summary>
+        /// Runs the player once with these input lines and returns its standard output followed by
+        /// its standard error, also when it ends before reading every line.
+        /// </summary>
+        /// <exception cref="TimeoutException">The player was still running at the time limit.</exception>
         public string Run(params string[] lines)
         {
             string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
@@ -49,16 +63,24 @@
             // full pipe buffer cannot stall the player while the test is still writing.
             var stderr = process.StandardError.ReadToEndAsync();
             var stdout = process.StandardOutput.ReadToEndAsync();
-            foreach (string line in lines)
-                process.StandardInput.WriteLine(line);
-            // Closing standard input marks the end of the script.
-            process.StandardInput.Close();
-            // 180 000 ms is three minutes; past that the whole process tree is killed.
-            if (!process.WaitForExit(180_000))
+            // The script is written on a thread of its own: a player that does not read blocks the
+            // writer once the pipe is full, and the time limit has to run meanwhile.
+            StreamWriter input = process.StandardInput;
+            Task writing = Task.Factory.StartNew(
+                () => WriteScript(input, lines),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+            // Past the time limit the whole process tree is killed.
+            if (!process.WaitForExit(TimeLimitMilliseconds))
             {
                 process.Kill(true);
-                throw new TimeoutException("the player did not end: " + stdout.Result);
+                // The kill breaks the pipe, which ends a write that was stuck on it.
+                writing.GetAwaiter().GetResult();
+                throw new TimeoutException(
+                    "the player did not end: " + stdout.Result + stderr.Result);
             }
+            writing.GetAwaiter().GetResult();
             return stdout.Result + stderr.Result;
         }
 
@@ -71,6 +93,25 @@
             int start = output.LastIndexOf("[screen]", StringComparison.Ordinal);
             int end = output.IndexOf("[/screen]", start + 1, StringComparison.Ordinal);
             return start < 0 || end < 0 ? string.Empty : output.Substring(start, end - start);
+        }
+
+        /// <summary>Writes the lines to the player's standard input and closes it.</summary>
+        private static void WriteScript(StreamWriter input, string[] lines)
+        {
+            try
+            {
+                // Closing standard input marks the end of the script.
+                using (input)
+                {
+                    foreach (string line in lines)
+                        input.WriteLine(line);
+                }
+            }
+            catch (IOException)
+            {
+                // The player ended with input left unread. What it printed tells the test why, so
+                // the broken pipe must not take the place of that output.
+            }
         }
 
         private static string DataDirectory([CallerFilePath] string source = "")
